A standard timing entry misreads its two bytes when the first one is 1. EDID marks an unused slot by setting both bytes to 1, yet such a slot reports itself disabled while still claiming a width of 256 and a height to match. Conversely, a genuine 256-pixel-wide timing, where only the first byte is 1, is reported as disabled and gets skipped.

Only the 1, 1 pair and a first byte of 0 should count as disabled, and a disabled entry should report zero width and height. The bytes that get written must stay as they are today.

Enable looks at one byte only and answers true when it is above 1. HActive looks at the same byte but draws its line elsewhere: anything that is not 0 goes through the (byte + 31) * 8 formula. The two properties therefore disagree for exactly one value, a first byte of 1, where Enable says there is no timing and HActive says it is 256 pixels wide. The comment in the getter even records the contradiction.

The cause is that a first byte of 1 is ambiguous by itself. In EDID, 1 is the lowest legal width code, standing for 256 pixels, and the unused marker is the pair 1, 1. A first byte of 0 is reserved. The second byte is what separates an empty slot from a 256-wide mode, and neither property consults it. The width setter already treats 256 as a legitimate value and stores 1 for it, so the class can write an entry that it then refuses to call enabled.

Two sets of bytes show both halves. For 1, 1 the present code gives Enable false and HActive 256, and since VActive is worked out from the width, a 16:10 ratio turns that into a phantom height of 160. Under the new rule Enable stays false and both dimensions are 0. For 1, 0x41, which is 4:3 at 61 Hz, the present code gives Enable false with a width of 256. The new rule gives Enable true, the width stays 256, and the height is 192. A first byte of 129 is enabled and 1280 wide either way.

I could make the smaller repair of keeping Enable as it is and having HActive return 0 whenever the first byte is 0 or 1. That would make the two agree, but on the wrong answer: a real 256-wide timing would lose its width as well as its enabled state, and a caller who stores 256 would always read back 0. Putting the full rule in Enable and letting HActive ask it keeps the decision in one place, and VActive follows without any arithmetic of its own changing.

I considered having the setter write the 1, 1 marker for widths it cannot store, instead of 0. I prefer to leave it alone. With 0 in the first byte the entry stays disabled whatever is later written to the ratio or the refresh rate, whereas a 1 there would become a 256-wide mode as soon as the second byte moved away from 1. Leaving it also means that no write produces different bytes. The cost is that reading the width of a 1, 1 slot and assigning it back now stores 0 rather than 1; the slot is still disabled, just no longer the standard marker.

One combination cannot be rescued: 256 wide, 16:10, 61 Hz encodes to 1, 1 and is indistinguishable from an unused slot. Storing 256 while the second byte is 1 therefore reads back as 0 until the ratio or the rate changes, and I want the setter's comment to say so. The reverse holds too: changing only the rate of an unused slot yields a real 256-wide entry, which is what those bytes mean to any EDID reader.

Both EdidStandardTimings and EdidDDStandardTimingIdentifier build these entries over a shared buffer, so both pick up the corrected reading without touching their constructor calls. Code that filters on Enable probably starts to see 256-wide entries it used to pass over, which is the intent. The second byte is consulted only when the first is 1, so the common case of a larger first byte touches nothing new.

Tests should pin down first bytes of 0, 1 and 2, the value 1 being paired with a second byte of 1 and with something else, checking Enable, HActive and VActive together. A first byte of 2 should give 264. One more case should store 256 next to a second byte of 1, expect a width of 0, then set a 4:3 ratio and expect 256 by 192.

@@ -2,6 +2,8 @@
  * Reads and writes one two-byte EDID standard timing entry directly inside a caller's byte array,
  * starting at a given offset. The first byte holds the horizontal active width, and the second
  * byte packs the aspect ratio into its top two bits and the refresh rate into its low six bits.
+ * An unused entry has both bytes set to 1. A first byte of 1 with any other second byte is a real
+ * timing 256 pixels wide, so both bytes are needed to tell the two apart.
  * VActive is not stored; it is worked out from HActive and AspectRatio. Every setter writes
  * straight into the shared array, so any other object holding the same array sees the change.
  */
@@ -24,24 +26,39 @@
         }
 
         /// <summary>
-        /// A first byte of 0 or 1 counts as disabled.
+        /// False for an unused entry, where both bytes are 1, and for the reserved first byte 0.
         /// </summary>
-        public bool Enable => _raw[_startAddress] > 1;
+        public bool Enable
+        {
+            get
+            {
+                if (_raw[_startAddress] == 0) return false;
+
+                // A first byte of 1 is ambiguous, so the second byte decides.
+                if (_raw[_startAddress] == 1) return _raw[_startAddress + 1] != 1;
+
+                return true;
+            }
+        }
 
         public int HActive
         {
             get
             {
+                // A disabled entry has no width.
+                if (!Enable) return 0;
+
                 // For example, a byte of 129 gives (129 + 31) * 8 = 1280 pixels; a byte of 1 gives
-                // 256 even though Enable reports false.
-                if (_raw[_startAddress] != 0) return (_raw[_startAddress] + 31) * 8;
-                return 0;
+                // 256.
+                return (_raw[_startAddress] + 31) * 8;
             }
             set
             {
                 // Widths from 256 to 2288 map onto bytes 1 to 255. The byte cast truncates, so
                 // 1366 gives 170.75 - 31 = 139.75, stores 139 and reads back as 1360. Any other
-                // width stores 0.
+                // width stores 0, which stays disabled whatever the second byte becomes later.
+                // Widths from 256 to 263 store 1. While the second byte is also 1 (16:10 at 61 Hz)
+                // that pair means unused, so the width reads back as 0 until ratio or rate changes.
                 if (value >= 256 && value <= 2288)
                 {
                     _raw[_startAddress] = (byte)(value / 8f - 31);
@@ -54,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from HActive and AspectRatio, so a disabled entry gives 0.
+        /// </summary>
         public int VActive
         {
             get
